The battle preparation guide has three steps that put a gesture on screen, but only TouchBattleBarButtonStep takes its gesture down when "GuideInHideGesturesNotification" is posted. If the dialogue step or the cup rank step is guiding at that moment, nothing in either step reacts and its gesture can stay over the screen. All three steps should respond to that notification in the same way, and a step must still leave the gesture alone when it is not the one guiding. The existing hiding when the dialogue goes out must keep working as it does now.

Three guide steps here put a gesture on screen: two point at the icon of the bar building button, and TouchCupButtonStep points at the background of the cup rank cell. Only TouchBattleBarButtonStep registers for "GuideInHideGesturesNotification", in its constructor. The dialogue step hides its gesture from ShowOutPrepareEvent alone, and TouchCupButtonStep derives straight from NPCGuideStep with no registration of its own. NPCGuideStep probably does not listen for the notification either, since TouchBattleBarButtonStep has to do it for itself, but that is worth checking.

The cause is where the reaction lives. The registration and the guarded HideGesture method are both inside one concrete step, the latter private, so no sibling can use them. The dialogue step already carries its own copy of the same guard, written out in ShowOutPrepareEvent. A step that sets a gesture and forgets to repeat the registration simply ignores the notification, and nothing in the code points that out.

Take the case where the cup rank step is guiding and the notification is posted. Today the callback that runs is the one owned by TouchBattleBarButtonStep, if such a step has been constructed. Its IsGuidingStep() returns false, so it returns before reaching GlobalController.Instance.HideGesture(), and the cup gesture stays. With the reaction shared, the cup step has its own callback, its IsGuidingStep() returns true, and the global gesture is hidden. The dialogue step goes through the same sequence while it is guiding.

Now take the notification arriving while TouchBattleBarButtonStep is guiding. Today its callback passes the guard and hides the gesture. Afterwards the same thing happens through the inherited method, while the callbacks of the other two steps stop at the guard because they are not guiding. More steps listen, but the one that acts is still the one in charge, so a gesture owned by some other step is not taken away.

I want an abstract step between NPCGuideStep and these three that registers in its constructor and owns the guarded HideGesture. Copying the constructor into the other two steps would also work, but it would leave three registrations and three guards to keep in line, which is how the gap arose. Deriving the cup step from TouchBattleBarButtonStep is worse: its base.StepProcess() call would then point a gesture at the bar building button first. Putting the registration into NPCGuideStep itself would affect every guide step that derives from it, which is far wider than this screen needs.

HideGesture becomes protected rather than private, because the dialogue step has a second reason to call it. ShowOutPrepareEvent can then be a single call to it, with the same check and the same global call as today. The comment about a gesture owned by another step moves along with the guard, since that is where the reasoning now applies. If the notification has already hidden the gesture by the time the dialogue goes out, the global hide may be called a second time. I expect that to be harmless, as repeated notifications during one bar button step can already cause it.

Registration stays at construction, for the reason the existing comment gives: once per step object rather than on each run. The base constructor runs before any derived constructor body, which is safe here because it only stores a callback and reads no derived state. The Register call still passes the step itself as the observer. One consequence is that constructing the dialogue or cup step now touches the notification center, as constructing TouchBattleBarButtonStep already does. If anything builds those two steps very early, that order should be checked.

For callers, the three class names stay, each can still be created without arguments, and each is still an NPCGuideStep. TouchBattleBarButtonStep loses its written constructor, but the implicit public one takes its place and runs the base registration. If some code creates every subclass of NPCGuideStep by reflection, it would have to skip the abstract type; that is probably not how steps are built, but a quick search would settle it. The cup step's blocking of touch effects on the list is a separate matter, and I leave it out of the notification handling.

A test should construct all three steps, make each the guiding one in turn, post the notification, and expect the gesture to be hidden each time. It should also post the notification while an unrelated step is guiding and expect no hide call at all. For the dialogue step, ShowOutPrepareEvent needs both cases, guiding and not guiding, so that moving its guard is shown to change nothing.

@@ -1,18 +1,17 @@
 /// <summary>
-/// Three guide steps for the battle preparation screen. Two point a gesture at the "icon" child of
-/// the bar building button, set either when the dialogue text is prepared or when the step is
-/// processed. The third points at the cup rank cell's background and blocks touch effects on the
-/// surrounding list. Gestures are hidden only while the step is the one currently guiding.
+/// Base of the battle preparation guide steps that put a gesture on screen. The gesture is taken
+/// down when "GuideInHideGesturesNotification" is posted while the step is guiding.
 /// </summary>
-public class TouchBattleBarButtonNPCDialogueStep : NPCGuideStep {
-    public override void ShowTextPrepareEvent() {
-        base.ShowTextPrepareEvent();
-        EducationUI.GroundNode groundNode = EducationUI.EducationNode.educationNode.groundNode;
-        FairyGUI.GObject guideTouchObj = groundNode.battePrepareGroundNode.barBuildingBtn.GetChild("icon");
-        SetGestures(guideTouchObj, guideTouchObj);
+public abstract class GestureHidingGuideStep : NPCGuideStep {
+    protected GestureHidingGuideStep() {
+        // Registered once at construction rather than on each run. Every
+        // "GuideInHideGesturesNotification" then goes through HideGesture.
+        GameLib.NotificationCenter.NotificationCenter.Default.Register("GuideInHideGesturesNotification", this, (GameLib.NotificationCenter.NotificationMessage msg) => {
+            HideGesture();
+        });
     }
 
-    public override void ShowOutPrepareEvent() {
+    protected void HideGesture() {
         bool isGuiding = IsGuidingStep();
         if (!isGuiding) {
             return;
@@ -24,32 +23,35 @@
     }
 }
 
-public class TouchBattleBarButtonStep : NPCGuideStep {
-    public TouchBattleBarButtonStep() {
-        // Registered once at construction rather than on each run. Every
-        // "GuideInHideGesturesNotification" then goes through HideGesture.
-        GameLib.NotificationCenter.NotificationCenter.Default.Register("GuideInHideGesturesNotification", this, (GameLib.NotificationCenter.NotificationMessage msg) => {
-            HideGesture();
-        });
+/// <summary>
+/// Three guide steps for the battle preparation screen. Two point a gesture at the "icon" child of
+/// the bar building button, set either when the dialogue text is prepared or when the step is
+/// processed. The third points at the cup rank cell's background and blocks touch effects on the
+/// surrounding list. Gestures are hidden only while the step is the one currently guiding.
+/// </summary>
+public class TouchBattleBarButtonNPCDialogueStep : GestureHidingGuideStep {
+    public override void ShowTextPrepareEvent() {
+        base.ShowTextPrepareEvent();
+        EducationUI.GroundNode groundNode = EducationUI.EducationNode.educationNode.groundNode;
+        FairyGUI.GObject guideTouchObj = groundNode.battePrepareGroundNode.barBuildingBtn.GetChild("icon");
+        SetGestures(guideTouchObj, guideTouchObj);
     }
 
+    public override void ShowOutPrepareEvent() {
+        HideGesture();
+    }
+}
+
+public class TouchBattleBarButtonStep : GestureHidingGuideStep {
     public override void StepProcess() {
         base.StepProcess();
         EducationUI.GroundNode groundNode = EducationUI.EducationNode.educationNode.groundNode;
         FairyGUI.GObject guideTouchObj = groundNode.battePrepareGroundNode.barBuildingBtn.GetChild("icon");
         SetGestures(guideTouchObj, guideTouchObj);
     }
-
-    private void HideGesture() {
-        bool isGuiding = IsGuidingStep();
-        if (!isGuiding) {
-            return;
-        }
-        GlobalController.Instance.HideGesture();
-    }
 }
 
-public class TouchCupButtonStep : NPCGuideStep {
+public class TouchCupButtonStep : GestureHidingGuideStep {
     public override void StepProcess() {
         base.StepProcess();
 
